A translation error code says what went wrong, but not which input file the user should look at. Code that reports errors has to keep its own list of codes to tell a schema file problem from an instrument file problem. Callers should be able to ask any error code which of the two files it points to, or learn that it points to neither. The existing codes and their values must stay as they are.

TranslateErrors is a flat enum documented as all the error codes the translator may produce. Nothing in it groups the codes, so a caller holding one can only compare it with individual members. The practical question after a failed translation is often whether to check the schema file or the instrument file, and today each place that wants to know has to spell out the list of codes itself. Such lists drift apart easily, and the aliases at the end of the enum make it less obvious which names are really the same code.

I put the answer next to the codes: a small enum, TranslateErrorSource, with Unspecified, SchemaFile and InstrumentFile, and an extension method, GetSource, that maps a code to one of them. Renumbering the codes into ranges would also group them, but it would change their numeric values, and something may probably store or compare those. An attribute on each member would need reflection to read back and would touch far more of the enum. A switch is plain, cheap and leaves the codes alone. PossitionError takes a TranslateErrors in its constructor, and that keeps compiling, because the type of the code does not change.

The mapping is deliberately cautious. Four codes go to SchemaFile and three to InstrumentFile, namely those that clearly concern reading or parsing one of these files. Everything else falls to the default branch and gives Unspecified, which covers success, failures of the translation itself, and a number cast to the enum that matches no member. Guessing a file for an ambiguous code would send the user to the wrong place, which is worse than giving no hint. Unspecified comes first, so it is also the default value of the new enum.

The aliases need some care. Error_Crc equals ParsingCrcError and Error_EmptyData equals EmptyLine, so the switch may name only one of each pair; listing both would be a duplicate case label and would not compile. It also means an alias always gets the same answer as the name it stands for. Today a caller with Error_Crc can do no more than compare it with known codes; with the method, TranslateErrors.Error_Crc.GetSource() gives SchemaFile, exactly as ParsingCrcError does. Error_Measurement, which equals MeasurementTranslationError, gives Unspecified, and so does DataOk.

A test should pin down all seven mapped codes, the two aliases that lead to SchemaFile, and a few that must stay Unspecified: DataOk, Error_Measurement and an undefined value such as (TranslateErrors)999. One consequence to remember is that a code added later is Unspecified until someone places it in the switch. That is a safe failure, since the caller merely gets no file hint. Whether existing error reporting should start using the method is a separate question that still has to be checked where those messages are built.

@@ -2,6 +2,16 @@
 
 namespace IxvoTro.StructureTranslator.BaseStructureObjectsAndInterfaces.Enteties
 {
+    /// <summary>
+    /// The input file an Error Code points to.
+    /// </summary>
+    public enum TranslateErrorSource
+    {
+        Unspecified,
+        SchemaFile,
+        InstrumentFile,
+    }
+
     /// <summary>
     /// All the Error Codes that the Translator may produce.
     /// </summary>
@@ -104,4 +114,31 @@
         Error_EmptyData = EmptyLine,
         Error_Measurement = MeasurementTranslationError,
     }
+
+    /// <summary>
+    /// Sorts the Error Codes by the input file they point to.
+    /// </summary>
+    public static class TranslateErrorsExtensions
+    {
+        /// <summary>
+        /// Gets the input file to check, Unspecified if the Error Code isn't tied to one of them.
+        /// </summary>
+        public static TranslateErrorSource GetSource(this TranslateErrors error)
+        {
+            switch (error)
+            {
+                case TranslateErrors.SchemaFileDoesntExistsOrReadError:
+                case TranslateErrors.ParsingCrcError:
+                case TranslateErrors.ParsingUnknownException:
+                case TranslateErrors.EmptyLine:
+                    return TranslateErrorSource.SchemaFile;
+                case TranslateErrors.MissingOrParsingInstrumentXmlError:
+                case TranslateErrors.ParsingInstrumentError:
+                case TranslateErrors.InternalInstrumentMemoryError:
+                    return TranslateErrorSource.InstrumentFile;
+                default:
+                    return TranslateErrorSource.Unspecified;
+            }
+        }
+    }
 }
